The product import test runs the refused barcode type and the accepted one back to back and only looks at the store at the end. An article written by the refused type-5 run would therefore go unnoticed, and the type-1 import is never proved to work without a failed run before it. We want the accepted import verified on a handler and store that no other run has touched. We also want a refused import shown to leave no A1 article behind and not to block the next import. All current checks must still hold.

The present test creates one handler, sends it a type-5 command that must throw AppException, then sends it a type-1 command that must return true. Only after both calls does it read article A1 and check it. The single read at the end therefore describes the combined effect of two runs, while the test name promises something about one successful import. That is a fault in the test's own logic: the order of its steps lets one run cover for the other.

The first thing that can slip through is a partial write. Both commands come from Comando, and tipoCodBar is the only argument, so article code and barcode are identical in the refused and the accepted run. Suppose the handler saved the article and only then rejected type 5. The present lines see the AppException they want, the type-1 call could find A1 and complete it, SingleAsync would find one row, and the test would pass although a refused import had written to the store.

The second thing is the reverse dependency. The type-1 call never runs on a handler that has done nothing before. If the refused run happened to load or leave something in the scope that the accepted run needs, the test would stay green while a first import in a fresh scope failed. In production a first import in its own scope is probably the ordinary case, so it is the one the test should exercise directly.

I want two tests. The existing name stays on the plain success case: a fresh handler, one type-1 command, then the full set of checks on the stored article. The second test keeps the sequence of today, type 5 followed by type 1 on the same handler, and puts a look at the store between the two calls. Keeping that sequence matters for another reason: the AppException assertion does not say why the handler refused, and the success of an otherwise identical command right after it is what ties the refusal to the barcode type.

The look in between is an AnyAsync on PrdArtigos for CodArtigo A1, expected to be false. It has to sit before the type-1 call, because afterwards an A1 article is exactly what should exist. The query goes to the store and does not save anything, so an article the handler merely left pending in the context would not be reported at that point. That case is still covered, since a pending copy saved along with the accepted one would give two A1 rows and SingleAsync would throw.

With concrete values: take a handler that stores A1 and then throws for type 5. Under the present lines the outcome is exception, true, one article with barcode 7890000000017, and a pass. Under the new lines AnyAsync returns true right after the exception and the second test fails there. Now take a handler that refuses type 5 before storing anything: AnyAsync returns false, the type-1 call returns true, and the same checks on class 6, banner 40, attributes 7011 and 7021 and the barcode are applied as before.

Both tests need the same host, scope, seeded rows and handler, and I do not want that seed written twice. I put the setup into one method that receives the scenario as a delegate taking the context and the handler. Returning the host from a helper looks more natural, but WithWebHostBuilder hands back a factory type that this class never names, and the host and the scope must both outlive the scenario. Awaiting the delegate inside the method keeps the using declarations as they are and disposes of both only once the scenario has finished.

The store name has to change along with this. Today it is nameof(ProdutoTests), which is adequate for a single test. With two tests, the same name would probably lead both to one store, depending on how BancoDoTeste treats it, and then the second seeding would collide on fixed keys such as class 6 or the A1 left by one test would break the other. I build the name from the class and the test method, so each test gets its own and the execution order does not matter.

A Theory with a flag saying whether a refused run comes first would be shorter. I decide against it because the body would then branch on the flag and one test name would have to cover two different statements. Two facts say what is broken directly in the failure list. I also considered giving the refused command a different barcode, so the final check would show which run wrote it, but then the test would no longer prove that the very same article and barcode can be imported after a refusal.

The checks on the stored article move into a method of their own that both tests call. Nothing in them is relaxed: the read is still untracked with its includes, it still demands exactly one A1, and every assertion after it is kept. The accepted import is therefore held to the same standard whether or not a refusal came before it, and that equality is the point of the second test.

Some comments need to follow. The file header describes a type-1 run after a type-5 run on the same handler as the only success path, which stops being true. The remark about the lookup rows should say which method stores them, and the summary on Comando can explain why an A1 found at the end does not reveal which run wrote it. ProdutoTests.Definicao is also called from the attribute tests of the same project, so I leave it alone.

One point still has to be checked against the handler itself: whether it really writes no article before it refuses the barcode type. I expect so, since a refusal that leaves half an import behind would be hard to defend. If the new assertion fails, it has found a fault in the import, and the answer is to correct the handler, not to weaken the test. What the two tests pin down together is that type 1 works from a clean start, and that type 5 leaves no A1 and does not spoil the next run.

@@ -2,9 +2,11 @@
  * Runs the product import handler against a store given by BancoDoTeste, swapped into a test API
  * host; the handler is created from that host's scoped services. One command builder produces an
  * article with a single colour and one size-P SKU carrying one default barcode, and only the
- * barcode type varies. A type-5 run is expected to throw AppException. A type-1 run on the same
- * handler must then store the article with the seeded class, one banner, both attribute values and
- * the barcode.
+ * barcode type varies. A type-1 run on a fresh handler must store the article with the seeded
+ * class, one banner, both attribute values and the barcode. In a test of its own, a type-5 run is
+ * expected to throw AppException and leave no A1 article in the store; a type-1 run on the same
+ * handler must then store the article just as the fresh one does. Each test has its own host and
+ * its own seeded store.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.EntityFrameworkCore.Abstraction;
@@ -22,11 +24,14 @@
 // Each lookup of the product import (merchandising category, attribute definitions, banners, grade,
 // class group, class, variant, variant level, colour and size attributes, grade positions) inserts a
 // missing row through a SQL Server batch (ISqlExecuteRepository.ExecuteSqlRawAsync), which the
-// InMemory provider can't run: here every such row is stored beforehand.
+// InMemory provider can't run: here ComCadastros stores every such row before it creates the
+// handler.
 public class ProdutoTests
 {
     /// <summary>
-    /// BandeiraRedes is empty, yet one banner, id 40, is expected on the stored article.
+    /// BandeiraRedes is empty, yet one banner, id 40, is expected on the stored article. Article
+    /// code and barcode are the same for every tipoCodBar, so a stored A1 does not tell by itself
+    /// which run wrote it.
     /// </summary>
     private static AddProdutoCommand Comando(int tipoCodBar) => new()
     {
@@ -54,11 +59,41 @@
     };
 
     [Fact]
-    public async Task O_artigo_e_gravado_com_seu_sku_codigo_de_barra_variantes_e_bandeira_padrao()
+    public Task O_artigo_e_gravado_com_seu_sku_codigo_de_barra_variantes_e_bandeira_padrao() =>
+        ComCadastros(nameof(O_artigo_e_gravado_com_seu_sku_codigo_de_barra_variantes_e_bandeira_padrao), async (context, handler) =>
+        {
+            // This is the handler's first and only run, so nothing left by another run can help it.
+            Assert.True(await handler.Handle(Comando(tipoCodBar: 1)));
+
+            await ConfereArtigoGravado(context);
+        });
+
+    [Fact]
+    public Task Um_tipo_de_codigo_de_barra_recusado_nao_grava_o_artigo_nem_impede_a_importacao_seguinte() =>
+        ComCadastros(nameof(Um_tipo_de_codigo_de_barra_recusado_nao_grava_o_artigo_nem_impede_a_importacao_seguinte), async (context, handler) =>
+        {
+            await Assert.ThrowsAsync<AppException>(() => handler.Handle(Comando(tipoCodBar: 5)));
+            // Checked before the type-1 run, which stores an A1 of its own and would hide one
+            // written by the refused run.
+            Assert.False(await context.PrdArtigos.AsNoTracking().AnyAsync(a => a.CodArtigo == "A1"));
+
+            // The same command with type 1 succeeds on the same handler, so the refusal above was
+            // due to the barcode type and not to a missing lookup row.
+            Assert.True(await handler.Handle(Comando(tipoCodBar: 1)));
+
+            await ConfereArtigoGravado(context);
+        });
+
+    /// <summary>
+    /// Starts a host on a store named after the test, seeds the lookup rows and runs cenario with
+    /// the scope's context and a new handler. Host and scope live until cenario has finished.
+    /// </summary>
+    private static async Task ComCadastros(string teste, Func<NeoXContext, AddProdutoCommandHandler, Task> cenario)
     {
         // Replacing IDatabaseProviderResolver points the host's NeoXContext at this test's store.
+        // The seeded ids are fixed, so two tests must not share a store name.
         using var api = new NeoXApiFactory().WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-            s.AddSingleton<IDatabaseProviderResolver>(new BancoDoTeste(nameof(ProdutoTests)))));
+            s.AddSingleton<IDatabaseProviderResolver>(new BancoDoTeste($"{nameof(ProdutoTests)}.{teste}"))));
         using var escopo = api.Services.CreateScope();
         var context = escopo.ServiceProvider.GetRequiredService<NeoXContext>();
         context.AddRange(
@@ -84,11 +119,15 @@
         // services come from the same scope as the context used above.
         var handler = ActivatorUtilities.CreateInstance<AddProdutoCommandHandler>(escopo.ServiceProvider);
 
-        // The refused run comes first on the same handler. The type-1 run after it must still
-        // succeed and leave exactly one A1 article.
-        await Assert.ThrowsAsync<AppException>(() => handler.Handle(Comando(tipoCodBar: 5)));
-        Assert.True(await handler.Handle(Comando(tipoCodBar: 1)));
+        await cenario(context, handler);
+    }
 
+    /// <summary>
+    /// Expects exactly one A1 article in the store, complete with class, banner, attribute values
+    /// and barcode.
+    /// </summary>
+    private static async Task ConfereArtigoGravado(NeoXContext context)
+    {
         // AsNoTracking with these includes reads the article graph as stored, not the objects the
         // handler tracked.
         var artigo = await context.PrdArtigos.AsNoTracking().Include(a => a.PrdArtigoBandeiras).Include(a => a.PrdArtigoVarianteValors)
